Reversing a posted ledger line currently means working out the opposite side by hand or copying debit and credit amounts across field by field. Let a ledger line take the exact mirror of another line's local and foreign amounts in one step, so reversals cannot end up lopsided.

The class comment tells callers to set amounts through ApplyAmount, which wants a side and two amounts and puts them on one side. That suits a fresh posting, but not a reversal, where the starting point is an existing line with four amounts already placed. GLPostingHelper shows the gap: it fills DebitLocal and DebitForeign straight from another transaction's CreditLocal and CreditForeign. Each such copy has to get all four assignments right, and a missed one leaves a line that does not offset its source.

I add ApplyReversal, which takes the source line and crosses its debits and credits. Routing it through ApplyAmount is tempting, but the comment there says the sign of amountLocal alone decides the side, and that a zero local amount lands on the debit side. A source with DebitForeign 0.01 whose local value rounds to 0 would therefore come back on the debit side, when its mirror belongs on the credit side. A plain swap has no such decision to make and keeps every sign as it stands.

Take a source with DebitForeign 100 and DebitLocal 420. Today the caller either knows to pass CR with 100 and 420, or assigns the fields one at a time. With ApplyReversal the new line gets CreditForeign 100 and CreditLocal 420, and both debits take the source's zero credits. A source with only CreditLocal 20 gives DebitLocal 20 and zeros elsewhere, with no need to say that it has no foreign part.

The method holds the source's debits before writing anything, so passing the line itself swaps it in place instead of overwriting half the values. It moves amounts only; account, currency, rate and document links stay with the caller, and its comment says so. Existing callers are unaffected until they choose to use it. Tests should pin down a debit source, a credit source, the zero-local case, a line reversed onto itself, and that reversing twice restores the starting amounts. The class comment also has to mention the second way of setting amounts.

@@ -1,7 +1,8 @@
 /*
  * Stores one general-ledger posting line (account, dates, local and foreign debit/credit amounts,
  * source document links) as an XPO persistent object in the GLTransactions table. Callers set the
- * amounts through ApplyAmount, which keeps each line on exactly one side. When the object is
+ * amounts through ApplyAmount, which keeps each line on exactly one side, or through
+ * ApplyReversal, which mirrors the amounts of another line. When the object is
  * saved, OnSaving checks that the source and document keys are set. For accounts whose SACode is
  * BAC or BOAC it also builds or refreshes a linked BankReconciliation from the line's current
  * values. OnLoaded fetches an existing reconciliation first, so a later save updates that record
@@ -174,6 +175,21 @@
             base.OnChanged(propertyName, oldValue, newValue);
         }
         /// <summary>
+        /// Makes this line's amounts the mirror of the source line: its debits become credits here
+        /// and its credits become debits, local and foreign alike, with their signs kept. Only the
+        /// four amounts are taken; account, currency, rate and document links are left to the caller.
+        /// </summary>
+        public void ApplyReversal(GLTransaction source)
+        {
+            // The debits are held first, so that a line can also be reversed in place.
+            decimal debitForeign = source.DebitForeign;
+            decimal debitLocal = source.DebitLocal;
+            DebitForeign = source.CreditForeign;
+            DebitLocal = source.CreditLocal;
+            CreditForeign = debitForeign;
+            CreditLocal = debitLocal;
+        }
+        /// <summary>
         /// Writes the amounts onto a single side. Both values are negated for CR, and the sign of
         /// amountLocal alone decides the side. Example: CR, amount 100, amountLocal 420 gives
         /// CreditForeign 100 and CreditLocal 420, and both debits become 0. DR with amountLocal -50
